Game messages and station data reach the colourful table's views the moment they arrive. A view that is busy, for example still showing a roll, has no way to ask the table to wait, so later results can land on screen too early. Let a view pause delivery and resume it when ready. Whatever arrives in between must then be delivered in order of arrival, with station data read under the game status it arrived with. A view that closes while paused must be able to throw the backlog away. Views that never pause should notice no difference.

Today both network paths are immediate. ProcessNotify takes the bytes, assistant id and handle code from the packet and calls ProcessGameLogic in the same breath. InitGameState reads GameStatus and goes straight into its switch. As the header says, both paths end with a protocol struct wrapped in an event class and published. Nothing lets a subscriber say "not yet", so the pace of the screen is set by the pace of the network.

That matters here because this table starts a roll: ColorfulGameContent sends ASS_C_START_ROLL through this instance. Showing a roll probably takes a while on screen, and packets can arrive meanwhile. Each view could keep its own backlog, but then every subscriber would need one, and their orders could disagree. The table is where both kinds of traffic pass, so one queue here keeps one order for everybody.

I want three public operations: HoldGameEvents, ReleaseGameEvents and DropHeldGameEvents, plus IsHoldingGameEvents for asking. The private HoldOrRun is the single gate. When nothing is held it calls the handler at once with the same array, so a view that never pauses gets the same calls as now. When a hold is on, it queues the work instead. Holding is off initially, because isHolding starts as false.

The gate could sit where each event is published, with the decoding done on arrival. That would touch every publishing site and make each new message type remember the rule. Gating the raw bytes in ProcessNotify and InitGameState needs two calls and covers whatever ProcessGameLogic handles. The price is that held bytes are decoded later, so I have to preserve everything the decoding depends on.

The first such thing is the array itself. I do not know that the network layer hands out a fresh array for every packet, and once the callback has returned it may be free to reuse one. HoldOrRun therefore clones the bytes when it queues them. It does not clone on the immediate path, where the handler finishes before the call returns. A null payload is queued as null, so holding adds no failure of its own for a packet without a body.

The second is the status. InitGameState reads GameStatus at the moment it runs, and only GS_WAIT_ARGEE produces an event. If I deferred the whole method, a station received under GS_WAIT_ARGEE could be judged under whatever the status has become by release time. So InitGameState still reads the status on arrival and passes it to a private ProcessGameStation, which carries the switch. InitGameState keeps its public signature.

Two examples make this concrete. Suppose packets with assistant ids 3 and 4 arrive while a view is busy. Under the present lines ProcessGameLogic runs for 3 and then for 4 during that time. With a hold on, it runs for neither; on release it runs for 3, then 4, with the bytes and handle codes they came with. Now suppose a station arrives under GS_WAIT_ARGEE and the status moves to GS_PLAY_GAME before release. The queued work still carries GS_WAIT_ARGEE, so the station is handled as it would have been on arrival. Reading the status at release would have skipped it.

Release needs care because a subscriber may react to a delivered event by pausing again, which is quite natural if the backlog contains another roll. The loop checks isHolding before each item, so it stops there, and the remainder stays queued ahead of anything newer. Each item is dequeued before it runs, so a release called from inside a subscriber continues with the next item rather than repeating the current one. If a subscriber throws, the items behind it stay queued until the next release.

Closing is the other case. The table lives in a static instance, and ColorfulGameView calls DestroySelf on it. Whether that call resets the instance still has to be checked, so I cannot rely on it to end a hold. DropHeldGameEvents clears the queue and turns holding off, and a view that closes while paused should call it. Otherwise a later view could find the table still silent. I also use no lock, on the assumption that callbacks and views share the main thread, which is probably so but deserves a check. What is held is only the work behind these two methods; anything the base class does with a packet probably still happens on arrival.

A test should pin down that without a hold each handler runs before ProcessNotify or InitGameState returns. With a hold, nothing should be published until release, and then a mix of packets and stations should come out in arrival order. It should also overwrite the source array after queuing, change GameStatus before release, pause again from inside a subscriber, and confirm that a dropped backlog never appears while the next packet is delivered at once.

@@ -4,8 +4,11 @@
  * each game packet and decodes it by the packet's assistant id. In both paths the bytes become a
  * protocol struct through HNNetToolKit.BytesToStruct, which is then wrapped in an event class and
  * published. ColorfulGameContent also uses this instance's SendData to send the start-roll
- * request.
+ * request. A view can hold the publishing while it is busy; whatever arrives in between is
+ * published on release, in order of arrival.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameAdapter;
 using Common;
@@ -18,6 +21,10 @@
     public class GameLogicTable : GameLogicBase
     {
         private static GameLogicTable instance = null;
+
+        // Work that arrived during a hold, oldest first.
+        private readonly Queue<Action> heldWork = new Queue<Action>();
+        private bool isHolding = false;
 
         /// <summary>
         /// Reads the local player's room record and passes its desk number and logical seat to
@@ -84,8 +91,61 @@
             uint handleCode = package.HandleCode;
             // handleCode is passed along, but the dispatch below switches only on the assistant
             // id.
-            ProcessGameLogic(msgContent, assistantId, handleCode);
-        }
+            HoldOrRun(msgContent, bytes => ProcessGameLogic(bytes, assistantId, handleCode));
+        }
+
+        #region 事件暂存
+
+        public bool IsHoldingGameEvents
+        {
+            get { return isHolding; }
+        }
+
+        /// <summary>
+        /// Keeps station data and game messages back until ReleaseGameEvents is called. A view
+        /// that closes during a hold must call DropHeldGameEvents.
+        /// </summary>
+        public void HoldGameEvents()
+        {
+            isHolding = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and processes what was kept back, in order of arrival.
+        /// </summary>
+        public void ReleaseGameEvents()
+        {
+            isHolding = false;
+            // A subscriber may start a new hold; the rest then stays queued.
+            while (!isHolding && heldWork.Count > 0)
+            {
+                Action work = heldWork.Dequeue();
+                work();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and discards what was kept back.
+        /// </summary>
+        public void DropHeldGameEvents()
+        {
+            heldWork.Clear();
+            isHolding = false;
+        }
+
+        private void HoldOrRun(byte[] data, Action<byte[]> handler)
+        {
+            if (!isHolding)
+            {
+                handler(data);
+                return;
+            }
+            // Copied, because the caller may reuse its buffer before the release.
+            byte[] kept = data == null ? null : (byte[])data.Clone();
+            heldWork.Enqueue(() => handler(kept));
+        }
+
+        #endregion
 
         #region 服务器条件处理
 
@@ -161,9 +221,15 @@
 
         public void InitGameState(byte[] data)
         {
+            // Read on arrival, because the status may change before held data is released.
+            GameState state = (GameState)this.GameStatus;
+            HoldOrRun(data, bytes => ProcessGameStation(bytes, state));
+        }
+
+        private void ProcessGameStation(byte[] data, GameState state)
+        {
             // Only GS_WAIT_ARGEE produces an event. The other listed states are accepted and
             // skipped.
-            GameState state = (GameState)this.GameStatus;
             switch (state)
             {
                 case GameState.GS_WAIT_SETGAME:
